FileDataGet only moves its progress when the response carries a Content-Length. When the header is missing, FileDataGetProgressChanged never fires, so a download progress bar stays at zero until the file is done. This breaks the documented promise that the increments add up to 100. The same promise also fails when the body is longer or shorter than the declared length.

Callers that already know roughly how big a file is, for example from a directory listing, should be able to pass that size so progress can be shown anyway. In every case the reported increments should reach exactly 100 once the whole file has been read.

Today the worker delegate in StartFileDataGet reads ResponseContentLength once. It then streams the body into a MemoryStream in 8192-byte chunks and after each chunk computes a whole percentage as data.Length * 100 / length. It reports only the rise over the last reported value. When length is zero or less, percent is pinned to 0 and ReportProgress is never called. The comment above the percent line says so outright. The event documentation says the increments total 100, so that case breaks the contract silently. The header is probably absent on chunked or streamed responses, and ResponseContentLength then most likely comes back as -1.

Two smaller holes sit in the same loop. If the body turns out longer than the declared length, percent climbs past 100 and the increments add up to more than 100. If the stream ends before the declared length, the loop exits with reported below 100 and the remainder is never sent. A progress control bound to FileDataGetProgressChanged then sits short of full when FileDataGetCompleted fires.

I want two things. A caller should be able to say how big it expects the file to be, for when the server does not say. And once the body has been read, the reported total must always be exactly 100. In the program, one page wires FileDataGetProgressChanged straight into a progress control's ProgressChanged, so that is where the difference shows.

For the option, the cleanest way that keeps existing code intact is a second StartFileDataGet that takes the path and a long expected length. The existing one-argument method forwards to it with 0. The log download code calls StartFileDataGet with a single path string, and that still compiles and behaves as before. I considered a settable property on the instance. A value passed at the start fits better, because DownloadInfoManagement reuses one FileDataGet for several files, RAM path first and then SD path. A property would carry a stale size from one file to the next. The anonymous delegate can simply capture the parameter.

The server's Content-Length stays authoritative. Only when it is zero or less does the worker fall back to expectedLength. A caller's estimate can be wrong, but the header describes the actual body. If both are zero or less, length stays non-positive and the loop behaves as today, reporting nothing while reading.

Inside the loop I clamp the byte count with Math.Min(data.Length, length) before computing the percentage. That keeps percent at or below 100 when an estimate is too small or a server undercounts. System is already imported, so Math needs no new using.

After the loop, if reported is below 100, the worker reports 100 - reported before returning the bytes. This one step covers the no-length case (a single increment of 100 at the end), the short-stream case, and an estimate that was too large. When the body matches the length exactly, reported is already 100 and nothing extra fires. ReportProgress presumably marshals through the base class's background worker. The final report is queued before the worker completes, so subscribers should still see it before FileDataGetCompleted, but how the base class posts these still has to be checked. The report happens only on the success path. An exception inside Connect or Read still leaves the loop before the top-up and goes to Except, so a failed download does not claim 100.

Some worked values. With Content-Length 20000 and a 20000-byte body, the reads land at 8192, 16384 and 20000 bytes, giving percent 40, 81 and 100. The increments are 40, 41 and 19, and there is no top-up, which is identical to today. With no Content-Length and the one-argument call on a 5000-byte file, today nothing is reported at all. Now no increments come during reading and a single 100 comes after the loop. With no Content-Length, an estimate of 20000, and an actual body of 24000 bytes, the reads land at 8192, 16384 and 24000. The percents are 40, 81 and min(24000, 20000) * 100 / 20000 = 100, so the increments are 40, 41 and 19, and the tail of the body adds nothing. If the same estimate meets a 16384-byte body, the loop reports 40 and 41, and the top-up adds 19.

One behaviour change is visible to existing callers. Downloads without a Content-Length now raise FileDataGetProgressChanged once with 100, where today they raise nothing. That is the documented contract, and it is what a bar that should end full needs.

The comments need to follow. The file header describes the percentage as coming only from Content-Length and says nothing about a final top-up. The example comment above the percent line claims that a non-positive length means no progress at all, which stops being true. The progress event's doc should say that when no size is known, the single increment arrives at the end. The new overload needs parameter docs stating that zero or less means "not given" and that the header wins.

Tests should pin these cases. Content-Length equal to the body gives 40/41/19 with no extra report. A missing length with no estimate gives exactly one increment of 100. A missing length with an estimate gives intermediate increments and still totals 100, both when the body is smaller and when it is larger than the estimate. Content-Length larger than the actual body ends with a top-up to 100. A read failure produces no top-up. The one-argument call must still return the same bytes through FileDataGetCompleted.

@@ -1,9 +1,11 @@
 /*
  * Downloads one camera file through filedata.cgi on the base class's background worker, buffering
  * the whole body in memory and then raising FileDataGetCompleted with the bytes. While reading, it
- * turns the bytes received so far and the response Content-Length into a whole percentage. It
- * reports only the rise since the last report, and the base class routes that through
- * OnProgressChanged to FileDataGetProgressChanged.
+ * turns the bytes received so far and the response Content-Length into a whole percentage, falling
+ * back to a caller-supplied expected size when the response carries no Content-Length. It reports
+ * only the rise since the last report, never past 100, and tops the total up to 100 once the body
+ * has been read; the base class routes that through OnProgressChanged to
+ * FileDataGetProgressChanged.
  */
 using System;
 using System.IO;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// 進捗(増分を合計すると 100)
+        /// Content-Length も想定サイズも無い場合は、読み終えた時点で 100 を一度だけ通知する
         /// </summary>
         public event FileDataGetProgressChangedDelegate FileDataGetProgressChanged;
 
@@ -47,6 +50,16 @@
         /// <param name="path">カメラ上のファイルのパス(例 "/var/log/messages")</param>
         public bool StartFileDataGet(string path)
         {
+            return this.StartFileDataGet(path, 0);
+        }
+
+        /// <summary>
+        /// 内容の取得を開始する(応答に Content-Length が無い場合の想定サイズを指定)
+        /// </summary>
+        /// <param name="path">カメラ上のファイルのパス(例 "/var/log/messages")</param>
+        /// <param name="expectedLength">想定サイズ(バイト)。0 以下なら指定なし。応答の Content-Length があればそちらを優先する</param>
+        public bool StartFileDataGet(string path, long expectedLength)
+        {
             // The first delegate runs on the worker thread. The second runs only after that body
             // finished without a cancel or an error.
             return this.Start(delegate
@@ -56,7 +69,12 @@
                 // through Except. The settings are defaults: PreAuthenticate is false and both
                 // methods are DIGEST_UNCOMMON.
                 this.Connect("-wvdata-01-/filedata.cgi?path=" + Uri.EscapeDataString(path), new RequestSettings());
+                // Content-Length wins; the caller's estimate only fills in when the response has none.
                 long length = this.ResponseContentLength;
+                if (length <= 0)
+                {
+                    length = expectedLength;
+                }
                 Stream stream = this.ResponseStream;
                 MemoryStream data = new MemoryStream();
                 byte[] buffer = new byte[8192];
@@ -66,14 +84,21 @@
                     data.Write(buffer, 0, read);
                     // Example with a Content-Length of 20000: after 8192 bytes percent is 40,
                     // after 16384 it is 81 and after 20000 it is 100, so increments of 40, 41 and
-                    // 19 are reported. With a length of zero or less, percent stays 0 and no
-                    // progress is reported at all.
-                    int percent = (length > 0) ? (int)(data.Length * 100 / length) : 0;
+                    // 19 are reported. Bytes beyond the length are not counted, so percent never
+                    // passes 100. With a length of zero or less, percent stays 0 here and the whole
+                    // 100 is reported after the loop.
+                    int percent = (length > 0) ? (int)(Math.Min(data.Length, length) * 100 / length) : 0;
                     if (percent > reported)
                     {
                         this.ReportProgress(percent - reported);
                         reported = percent;
                     }
+                }
+                // The body is complete: whatever the percentage reached (nothing with no length,
+                // less when the stream ended short), report the rest so the increments add up to 100.
+                if (reported < 100)
+                {
+                    this.ReportProgress(100 - reported);
                 }
                 return data.ToArray();
             },
